When a number column in the ETP réel file holds text that is not a decimal, the error entry carries only the generic "nombre de" label. It has no file prefix and does not say which column is wrong. A negative value in the same column, by contrast, names both the file and the field. The four numeric columns are each checked by a hand-copied block, and those copies have already drifted apart. Each numeric-format error should identify the file and the column, as the negative-value errors do. All four columns should follow one rule.

The data-line part of the ETP control checks five columns. The category column is looked up in the dictionary of accepted categories. The other four are optional numbers: employees, external staff, subcontracting and total. Each of the four is checked by its own copy of the same nested structure. First the field is reset to string.Empty. If controlChampNonNull says the value is filled, controlDecimal must accept it, and then Convert.ToDecimal must not be below zero. Only then is the original text copied into the ETPReel object. Each copy raises two kinds of error, and that is where they diverge.

The negative-value branch is consistent. Each column reports with nomfic plus its own label (PRM.NOMBRE_DE_SALARIE, PRM.NOMBRE_DE_EXTN, PRM.NOMBRE_DE_SOUS_TRAIT, PRM.NOMBRE_DE_TOTAL) and its own control (Controle.LIB_CG102 to LIB_CG105). The non-decimal branch in all four copies instead calls AjouterErreurDsControl with the bare PRM.NOMBRE_DE and Controle.LIB_CG004. It has no nomfic prefix and nothing that tells the columns apart. A line with two bad numbers therefore yields two error entries with identical labels. The person reading the detail file has to guess which fields are meant, and, unlike every other entry this method writes, the label does not say which import it came from.

The cause is plain duplication. Four blocks of about twenty lines each differ only in the column index, the target property, the label and the negative control. The first block also carries comments the others lack, about defaults and culture. Any rule change has to be made four times. The bad label looks like exactly the kind of slip that gets copied rather than noticed.

I want one private method that validates one optional numeric field and reports its errors. Each column then becomes a single call. The method takes the dsControle by ref, because AjouterErreurDsControl already takes it that way and the control method passes its local by ref. It also takes the raw value, the field label already prefixed with nomfic, the control name for a negative value, the line text and the line number. It returns whether the field is accepted and hands back the text to keep through an out parameter. That text is empty for a blank field and the original string for a good one. Both error kinds use the same field label, so a format error on the employees column now reads nomfic + PRM.NOMBRE_DE_SALARIE with Controle.LIB_CG004.

I also considered a smaller fix: keep the four blocks and swap PRM.NOMBRE_DE for the field labels in place. That removes the symptom but leaves four copies that can drift again. The next rule change, such as a culture-safe parse, would have to be made four times. A table-driven loop over column descriptors would also work. But the four ETPReel properties are set by name, so the loop would need delegates or a switch to write them back, which is more machinery than four calls. The method-per-field shape matches the existing controlDecimal and controlChampNonNull helpers, which already take one value each.

The behaviour that must not move is easy to list, because the blocks are so regular. A blank value, meaning controlChampNonNull returns false, is accepted and stored as empty. A filled non-decimal value produces a CG004 entry and fails the field. A decimal below zero produces the column's own negative control and fails the field. Zero passes, because the test is strictly less than zero. A good value is stored as the text read from the file, not reformatted. Errors are reported for every field of a line, not only the first, because each call runs regardless of earlier failures and only sets erreurTrouve. The order of entries stays employees, external staff, subcontracting, then total. Within a field, the format check still comes before the sign check, so a value gets at most one entry.

The culture remark that sat in the first block belongs with the Convert.ToDecimal call, so it moves into the new method unchanged. I am not touching the culture issue itself. controlDecimal comes from the base class, and making the sign test invariant while the format test might not be could make the two disagree. That is a separate decision.

The comment in the first block that describes the rules for numeric fields has to be reworded. It now sits above the calls rather than above inline code, and it should mention that errors name the file and field. The "only error-free lines are kept" comment further down stays true, because erreurTrouve is still set by every failing field. The list still only receives a line when erreurTrouve is false.

A small point about the target properties. The old code set each property to string.Empty first and overwrote it only on success. I keep that for all four columns by assigning the out value only when the method accepts the field. The line is discarded whenever any field fails, so what a rejected field holds is never stored. For the total column, the block currently closes with a brace line that carries trailing spaces. I leave that line in place and let it close the else branch of the new call. That keeps the region I rewrite to lines I can match exactly.

One example is a line with a valid category, "abc" as the employees figure, then "2", an empty field and "3". Today it produces one entry labelled PRM.NOMBRE_DE with control CG004, and the line is dropped. With the helper, it still produces one CG004 entry and the line is still dropped. But the label is nomfic followed by PRM.NOMBRE_DE_SALARIE, so the entry says which file and which column. Another example is a valid category followed by "1", "-1", "" and "0". It produces one CG103 entry labelled nomfic + PRM.NOMBRE_DE_EXTN both before and after. The blank subcontracting field and the zero total are accepted either way. A line of four good numbers is stored with the same four strings as today.

For callers, the only visible difference is the label text on CG004 entries in the returned dsControle and in the detail error file. The control names, the success flag, the step handling and the stored rows are all the same. The existing tests assert on control names such as Controle.LIB_CG037. The test on invalid values probably does the same, but its expectations still have to be checked against the new label text. The Controle.LIB constants are probably plain strings, since they end up in NomControle. So the method takes the negative control name as a string.

A test should pin down that a non-decimal in each of the four columns gives a CG004 entry whose label contains that column's own PRM label, so the four are no longer identical. A line with two bad columns should give two entries with different labels, in column order. A negative value should still give the column-specific CG102 to CG105 control. A blank and a zero should pass and be stored as empty and "0". The whole file should still be rejected and the table left empty whenever any line fails.

@@ -198,103 +198,51 @@
                                         objLigne.TypePersonnel = motstrouves[COL_CATEGORIE];
                                     }
 
-                                    // Each numeric field defaults to empty. A blank field is
-                                    // accepted and left empty. A filled field must be decimal and
-                                    // not negative, so zero passes. The original text is stored,
-                                    // not a reformatted number.
+                                    // Each numeric field is checked by ControlerChampETP: a blank
+                                    // field is accepted and left empty, a filled field must be
+                                    // decimal and not negative, so zero passes. Both kinds of
+                                    // error name the file and the field. The original text is
+                                    // stored, not a reformatted number.
+                                    string valeurChamp;
+
                                     objLigne.NbSalarie = string.Empty;
-                                    // le nombre saisi doit être un décimal positif
-                                    if (controlChampNonNull(motstrouves[COL_NBR_SALARIE]))
-                                    {
-                                        if (!controlDecimal(motstrouves[COL_NBR_SALARIE]))
-                                        {
-                                            AjouterErreurDsControl(ref _dsControle, PRM.NOMBRE_DE, Controle.LIB_CG004, ligne, true, numeroLigne);
-                                            erreurTrouve = true;
-                                        }
-                                        else
-                                        {
-                                            // Convert.ToDecimal uses the current culture. For
-                                            // example, "1,5" and "1.5" may be read differently
-                                            // depending on the machine's settings.
-                                            if (Convert.ToDecimal(motstrouves[COL_NBR_SALARIE]) < 0)
-                                            {
-                                                AjouterErreurDsControl(ref _dsControle, nomfic + PRM.NOMBRE_DE_SALARIE, Controle.LIB_CG102, ligne, true, numeroLigne);
-                                                erreurTrouve = true;
-                                            }
-                                            else
-                                            {
-                                                objLigne.NbSalarie = Convert.ToString(motstrouves[COL_NBR_SALARIE]);
-                                            }
-                                        }
+                                    if (ControlerChampETP(ref _dsControle, motstrouves[COL_NBR_SALARIE], nomfic + PRM.NOMBRE_DE_SALARIE, Controle.LIB_CG102, ligne, numeroLigne, out valeurChamp))
+                                    {
+                                        objLigne.NbSalarie = valeurChamp;
+                                    }
+                                    else
+                                    {
+                                        erreurTrouve = true;
                                     }
 
                                     objLigne.NbExterne = string.Empty;
-                                    // le nombre saisi doit être un décimal positif
-                                    if (controlChampNonNull(motstrouves[COL_NBR_EXTERNE]))
-                                    {
-                                        if (!controlDecimal(motstrouves[COL_NBR_EXTERNE]))
-                                        {
-                                            AjouterErreurDsControl(ref _dsControle, PRM.NOMBRE_DE, Controle.LIB_CG004, ligne, true, numeroLigne);
-                                            erreurTrouve = true;
-                                        }
-                                        else
-                                        {
-                                            if (Convert.ToDecimal(motstrouves[COL_NBR_EXTERNE]) < 0)
-                                            {
-                                                AjouterErreurDsControl(ref _dsControle, nomfic + PRM.NOMBRE_DE_EXTN, Controle.LIB_CG103, ligne, true, numeroLigne);
-                                                erreurTrouve = true;
-                                            }
-                                            else
-                                            {
-                                                objLigne.NbExterne = Convert.ToString(motstrouves[COL_NBR_EXTERNE]);
-                                            }
-                                        }
+                                    if (ControlerChampETP(ref _dsControle, motstrouves[COL_NBR_EXTERNE], nomfic + PRM.NOMBRE_DE_EXTN, Controle.LIB_CG103, ligne, numeroLigne, out valeurChamp))
+                                    {
+                                        objLigne.NbExterne = valeurChamp;
+                                    }
+                                    else
+                                    {
+                                        erreurTrouve = true;
                                     }
 
                                     objLigne.NbSousTrait = string.Empty;
-                                    // le nombre saisi doit être un décimal positif
-                                    if (controlChampNonNull(motstrouves[COL_SOUS_TRAIT]))
-                                    {
-                                        if (!controlDecimal(motstrouves[COL_SOUS_TRAIT]))
-                                        {
-                                            AjouterErreurDsControl(ref _dsControle, PRM.NOMBRE_DE, Controle.LIB_CG004, ligne, true, numeroLigne);
-                                            erreurTrouve = true;
-                                        }
-                                        else
-                                        {
-                                            if (Convert.ToDecimal(motstrouves[COL_SOUS_TRAIT]) < 0)
-                                            {
-                                                AjouterErreurDsControl(ref _dsControle, nomfic + PRM.NOMBRE_DE_SOUS_TRAIT, Controle.LIB_CG104, ligne, true, numeroLigne);
-                                                erreurTrouve = true;
-                                            }
-                                            else
-                                            {
-                                                objLigne.NbSousTrait = Convert.ToString(motstrouves[COL_SOUS_TRAIT]);
-                                            }
-                                        }
+                                    if (ControlerChampETP(ref _dsControle, motstrouves[COL_SOUS_TRAIT], nomfic + PRM.NOMBRE_DE_SOUS_TRAIT, Controle.LIB_CG104, ligne, numeroLigne, out valeurChamp))
+                                    {
+                                        objLigne.NbSousTrait = valeurChamp;
+                                    }
+                                    else
+                                    {
+                                        erreurTrouve = true;
                                     }
 
                                     objLigne.NbTot = string.Empty;
-                                    // le nombre saisi doit être un décimal positif
-                                    if (controlChampNonNull(motstrouves[COL_TOTAL]))
-                                    {
-                                        if (!controlDecimal(motstrouves[COL_TOTAL]))
-                                        {
-                                            AjouterErreurDsControl(ref _dsControle, PRM.NOMBRE_DE, Controle.LIB_CG004, ligne, true, numeroLigne);
-                                            erreurTrouve = true;
-                                        }
-                                        else
-                                        {
-                                            if (Convert.ToDecimal(motstrouves[COL_TOTAL]) < 0)
-                                            {
-                                                AjouterErreurDsControl(ref _dsControle, nomfic + PRM.NOMBRE_DE_TOTAL, Controle.LIB_CG105, ligne, true, numeroLigne);
-                                                erreurTrouve = true;
-                                            }
-                                            else
-                                            {
-                                                objLigne.NbTot= Convert.ToString(motstrouves[COL_TOTAL]);
-                                            }
-                                        }
+                                    if (ControlerChampETP(ref _dsControle, motstrouves[COL_TOTAL], nomfic + PRM.NOMBRE_DE_TOTAL, Controle.LIB_CG105, ligne, numeroLigne, out valeurChamp))
+                                    {
+                                        objLigne.NbTot = valeurChamp;
+                                    }
+                                    else
+                                    {
+                                        erreurTrouve = true;
                                     }                                  
                                     
                                     // Only error-free lines are kept, but errors from every field
@@ -358,6 +306,47 @@
             return _dsControle;
         }
 
+
+        /// <summary>
+        /// Contrôle d'un champ numérique facultatif du fichier ETP réel
+        /// </summary>
+        /// <param name="dsControleEnCours">dsControle qui reçoit les erreurs</param>
+        /// <param name="valeur">valeur lue dans la colonne</param>
+        /// <param name="libelleChamp">libellé d'erreur du champ, préfixé par le numéro de fichier</param>
+        /// <param name="nomControleNegatif">contrôle signalé pour une valeur négative</param>
+        /// <param name="ligne"></param>
+        /// <param name="numeroLigne"></param>
+        /// <param name="valeurRetenue">texte conservé, vide si le champ est vide ou refusé</param>
+        /// <returns>true si le champ est accepté</returns>
+        private bool ControlerChampETP(ref dsControle dsControleEnCours, string valeur, string libelleChamp, string nomControleNegatif, string ligne, int numeroLigne, out string valeurRetenue)
+        {
+            valeurRetenue = string.Empty;
+
+            // A blank field is accepted and left empty.
+            if (!controlChampNonNull(valeur))
+            {
+                return true;
+            }
+
+            // le nombre saisi doit être un décimal positif
+            if (!controlDecimal(valeur))
+            {
+                AjouterErreurDsControl(ref dsControleEnCours, libelleChamp, Controle.LIB_CG004, ligne, true, numeroLigne);
+                return false;
+            }
+
+            // Convert.ToDecimal uses the current culture. For example, "1,5" and "1.5" may be
+            // read differently depending on the machine's settings.
+            if (Convert.ToDecimal(valeur) < 0)
+            {
+                AjouterErreurDsControl(ref dsControleEnCours, libelleChamp, nomControleNegatif, ligne, true, numeroLigne);
+                return false;
+            }
+
+            // The original text is kept, not a reformatted number.
+            valeurRetenue = valeur;
+            return true;
+        }
 
         /// <summary>
         /// Valider l'etape en fonction du resultat
